A payload can only be handed to KeyedPayload2 as an array that it fills completely. When the bytes sit inside a larger buffer, the caller has to copy them out first, even if the record is only measured, compared, parsed or written afterwards. For large metafiles that is a second full-size allocation with no benefit. Let a record take its payload from part of an existing buffer, and let callers learn its length and write it to a stream, all without that copy. Ranges outside the buffer must be rejected. Records given a whole array must behave exactly as they do now.

KeyedPayload2 stores its payload as a single byte array, and every member assumes that the payload is that array from its first byte to its last. SetPayload assigns the reference, CreateDecoder wraps the whole array in a MemoryStream, and GetKind adds the array's Length to eight. There is no way to say that only part of an array belongs to the record.

The cost falls on whoever builds the record. One caller in the program fills a MemoryStream with a metafile and passes the result of ToArray, which allocates a second array of the same size as the data just written. The stream already holds those bytes in its internal buffer, but that buffer is usually longer than the data, so it cannot be passed to SetPayload as things stand.

A concrete case shows why. Take a 256-byte buffer whose first 100 bytes are the metafile. If I pass the buffer to the present SetPayload, GetKind returns 264 and CreateDecoder opens a stream of 256 bytes, so the unused tail is counted and is offered to the parser. To get the correct 108, the caller must first build a separate 100-byte array.

I want the class to remember a range: the array, the offset where the payload starts and its length. A second form of SetPayload takes the buffer, the offset and the count. With the same buffer, offset 0 and count 100, GetKind returns 108 and the decoder's stream is 100 bytes long, with nothing copied. The existing SetPayload records offset 0 and the array's full length, or length 0 for null, so the three fields always agree.

One alternative is to leave the class alone and copy the range inside the new setter. That is simpler and would spare callers some code, but the allocation would only move from the caller into this class. Another is to store an ArraySegment, but the existing code passes plain arrays around and treats null as a legal payload, so two integer fields beside the array fit it with less translation.

GetPayload and ToBytes still have to return a byte array, because callers use them that way. For a whole array they must return the stored reference itself, as the header comment promises for ToBytes. For a range there is no such array yet, so GetPayload makes one on the first request and stores it in place of the range. I prefer that to a fresh copy per call, because repeated calls then return the same array, and a change made through it is seen by the record, just as it is for a whole array.

This means that a record can detach from the shared buffer as a side effect of reading it. Until then, a write into the range by the buffer's owner shows through in the record; afterwards it does not. The safe rule is that the caller leaves the range unchanged after handing it over, and a comment on the new setter says so. The swap also touches three fields without a lock, so a record that still holds a range should not be read from several threads at once.

The members that do not need an array of their own should avoid triggering that copy. CreateDecoder can use the MemoryStream constructor that takes an array, an index and a count. It yields a stream that starts at position zero of the range and has the range's length. It also throws ArgumentNullException for a null array, so the comment about a null payload stays true. GetKind needs only the stored length, and since a null payload has length 0 it still gives 8.

Callers also need two things that they can only get through the array today. The caller that builds a metafile sets the version from GetPayload().Length, and with a range that expression would force exactly the copy that I am trying to avoid. GetPayloadLength answers the question directly. Similarly, WritePayloadTo passes the range straight to Stream.Write, so code that serialises a record does not have to go through ToBytes. For a null payload it writes nothing.

Equality needs care, because it must compare contents whichever way each side is stored. When both records hold whole arrays, I keep the call to TextLayout2.ArraysEqual, so the present results, including those for null, are untouched. When at least one side is a range, I compare null state and length first and then the bytes in place. For example, the range at offset 1 with count 3 in the bytes 9, 1, 2, 3, 9 equals a separate array 1, 2, 3, while the full five-byte array does not.

GetHashCode is the one place where I accept the copy. ArrayHelper.GetArrayHashCode takes an array, and a range must hash exactly like an equal whole array. Reproducing its formula over a range would tie this class to the details of that helper, and any drift between the two would break hashed collections. Going through GetPayload guarantees the same hash for the same bytes, and it copies at most once for each range set on the record. A comment there should mention this, because a hash call that allocates is otherwise surprising.

The new setter has to refuse bad ranges at once, not leave them to fail later in the decoder. A null buffer throws ArgumentNullException, and a negative offset, a negative count or a range past the end throws ArgumentException. I compare count with buffer.Length minus offset, because adding offset and count could overflow. In a five-byte buffer, offset 2 with count 3 is accepted because 3 is not greater than 3, while offset 4 with count 3 is rejected because only one byte remains. The same check means that a range as long as its array must start at 0, so comparing lengths is enough to recognise a whole array.

The header comment describes the payload in terms of arrays, so it has to explain the range and when it becomes an array. Naming the exception types and Array also requires the System namespace, which the file does not import yet. Nothing changes in the signatures that callers use now, and code that reads a record with SetPayload on a complete array continues to work without modification.

Tests should pin both storage forms. For a whole array, GetPayload and ToBytes return the same reference that was set, and null still gives 8 from GetKind. For a range, GetKind, GetPayloadLength and the bytes from WritePayloadTo must reflect only the range, and two GetPayload calls must return the same array. A range and an equal whole array must be equal in both directions and hash alike, before and after GetPayload is called. Boundary ranges, including an empty one at the end of the buffer, should be accepted, and a range one byte too long should be rejected.

@@ -1,9 +1,12 @@
 /*
  * Holds an owner type, a version and a raw payload whose bytes are parsed as a document only when
  * asked. Equality and hashing use all three fields, and the payload is compared and hashed by
- * content. So two instances with equal bytes in separate arrays are equal and hash alike. ToBytes
- * returns the stored array itself, not a copy.
+ * content. So two instances with equal bytes in separate arrays are equal and hash alike. The
+ * payload is a whole array or a range of a larger buffer. A range is copied into an array of its
+ * own only when an array is needed, and that array then becomes the stored one. ToBytes returns
+ * the stored array itself, not a copy.
  */
+using System;
 using System.IO;
 
 internal sealed class KeyedPayload2 : CodecBase2
@@ -14,6 +17,11 @@
 
     private byte[] payload;
 
+    // The payload occupies payloadLength bytes of the array, starting at payloadOffset.
+    private int payloadOffset;
+
+    private int payloadLength;
+
     internal MetafileDataType GetOwner()
     {
         return this.owner;
@@ -36,12 +44,52 @@
 
     internal byte[] GetPayload()
     {
+        if (!this.HoldsWholeArray())
+        {
+            // The copy replaces the range, so later calls return this same array.
+            byte[] copy = new byte[this.payloadLength];
+            Array.Copy(this.payload, this.payloadOffset, copy, 0, this.payloadLength);
+            this.SetPayload(copy);
+        }
+
         return this.payload;
     }
 
     internal void SetPayload(byte[] value)
     {
         this.payload = value;
+        this.payloadOffset = 0;
+        this.payloadLength = value == null ? 0 : value.Length;
+    }
+
+    // The buffer is kept, not copied, so the caller must leave the range unchanged afterwards.
+    internal void SetPayload(byte[] buffer, int offset, int count)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+
+        // The subtraction avoids the overflow that adding offset and count could cause.
+        if (offset < 0 || count < 0 || count > buffer.Length - offset)
+        {
+            throw new ArgumentException("The payload range lies outside the buffer.");
+        }
+
+        this.payload = buffer;
+        this.payloadOffset = offset;
+        this.payloadLength = count;
+    }
+
+    internal int GetPayloadLength()
+    {
+        return this.payloadLength;
+    }
+
+    private bool HoldsWholeArray()
+    {
+        // A range as long as its array always starts at 0, so the lengths are enough.
+        return this.payload == null || this.payloadLength == this.payload.Length;
     }
 
     internal override RasterImage3 CreateEncoder()
@@ -55,12 +103,21 @@
     {
         DocumentFile result = null;
         // If the payload is null, the MemoryStream constructor throws ArgumentNullException.
-        using (MemoryStream stream = new MemoryStream(this.GetPayload()))
+        using (MemoryStream stream = new MemoryStream(this.payload, this.payloadOffset, this.payloadLength))
         {
             result = DocumentFile.Open(stream);
         }
 
         return result;
+    }
+
+    // Writes the payload without copying a range first. A null payload writes nothing.
+    internal void WritePayloadTo(Stream stream)
+    {
+        if (this.payload != null)
+        {
+            stream.Write(this.payload, this.payloadOffset, this.payloadLength);
+        }
     }
 
     public override byte[] ToBytes()
@@ -80,7 +137,31 @@
         {
             return false;
         }
-        return TextLayout2.ArraysEqual<byte>(this.GetPayload(), other.GetPayload());
+        return this.HasSamePayload(other);
+    }
+
+    private bool HasSamePayload(KeyedPayload2 other)
+    {
+        if (this.HoldsWholeArray() && other.HoldsWholeArray())
+        {
+            return TextLayout2.ArraysEqual<byte>(this.payload, other.payload);
+        }
+
+        // At least one side is a range, so the bytes are compared in place.
+        if (this.payload == null || other.payload == null || this.payloadLength != other.payloadLength)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < this.payloadLength; i++)
+        {
+            if (this.payload[this.payloadOffset + i] != other.payload[other.payloadOffset + i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public override bool Equals(object obj)
@@ -107,7 +188,8 @@
     public override int GetHashCode()
     {
         // The multiply-xor with 397 combines the fields. The array part hashes the contents,
-        // matching Equals, which compares contents.
+        // matching Equals, which compares contents. GetPayload copies a range into its own array
+        // here, so that it hashes exactly like an equal whole array.
         int result = ((int)this.owner * 397 ^ (int)this.version) * 397 ^ ArrayHelper.GetArrayHashCode(this.GetPayload());
         return result;
     }
@@ -123,11 +205,7 @@
     {
         // The result is eight plus the payload length. A 100-byte payload gives 108, and a null
         // payload gives 8.
-        int result = 8;
-        if (this.GetPayload() != null)
-        {
-            result += this.GetPayload().Length;
-        }
+        int result = 8 + this.payloadLength;
 
         return result;
     }
